When writing to the debug log file fails, the handler is supposed to report "error writing to log", close the file and skip all later lines. Today two things can break that.

First, the report comes before the cleanup. If a LiveDebugTextChanged subscriber throws, the exception escapes ForwardText into the native caller, and the broken file stays open to be retried on every line.

Second, nothing stops two threads from writing at once, or from closing the file while another thread writes to it.

A write failure should always shut file logging down quietly and never escape.

ForwardText is the callback that native code reaches once the handler is registered with the COM debug entity. It hands every message to LogToFile. LogToFile builds a tag such as "[14:03:07.1234 Warning 10003] ", checks that logfileStream is non-null and CanWrite, checks FileLoggingEnabled, and writes the line through logfileStreamWriter, which has AutoFlush on. If WriteLine throws an IsolatedStorageException, the catch block first sets LiveDebugText to "error writing to log". Only then does it close and null the writer and the stream, so that the null check skips every later line.

The first weakness is that order. Setting LiveDebugText raises LiveDebugTextChanged. The comment in ForwardText says exceptions from those handlers are swallowed, and that is only true on the Live path, where the assignment sits in its own try. In the catch block of LogToFile the assignment is bare. A subscriber that throws makes the catch block itself throw, and then several things follow. The writer and stream are never closed. logfileStream stays non-null and writable as far as the check knows. The exception travels up through ForwardText into the native caller, which is the one place it must not go. The next message then hits the same broken file and repeats the whole sequence.

The second weakness is inside the teardown. Close on the StreamWriter flushes whatever it still holds. With AutoFlush on, that is the line whose flush just failed, so Close can throw again on the same broken stream. That exception also leaves LogToFile unhandled, and logfileStream.Close and the nulling after it never run.

The third weakness is threading. ForwardText is called from whatever thread the native code logs on, and probably from more than one. The static handler in Debug is shared by every caller. StreamWriter is not safe for concurrent use, so two threads can interleave or corrupt lines. Worse, one thread can pass the logfileStream check while another is in the failure path setting logfileStreamWriter to null. The first thread then calls WriteLine on null and gets a NullReferenceException, which nothing catches.

All three are the same defect: the failure path of the log file is not reliable. I want one rule to hold. A failed write closes the file, nulls both fields, reports the status without letting a subscriber's exception out, and returns normally.

My approach has three parts. I add a private lock object next to the other logfile fields. The null and CanWrite check, the write and the teardown all happen under that lock, so no thread can see a half-closed file. Inside the catch I record the failure in a local flag. I close the writer and the stream each in its own try that ignores any exception, because a broken file is expected to complain when closed. Then I null both fields. The status text is set only after the lock is released, and it is wrapped in a try that swallows exceptions, just as ForwardText already does for live text. Setting it outside the lock keeps subscriber code from running while the log file is held, which could otherwise block other logging threads behind a slow UI handler.

I considered moving the teardown into a shared helper that the constructor's catch block could also use. In the constructor, though, nothing can have subscribed to LiveDebugTextChanged yet. Its cleanup closes fields that are normally still null after CreateFile fails. So it does not suffer from the same problem, and I leave it alone. I also keep catching only IsolatedStorageException on the write. Widening what counts as a write failure would be a separate decision.

Some behaviour must not change. FileLoggingEnabled is still read on every call, so toggling it at runtime still works. The line format and the status text "error writing to log" stay exactly as they are. ForwardText still returns 0. Once a write has failed, later calls still find logfileStream null and write nothing.

Take an example. ForwardText(level Warning, componentId 10003, "x") runs while the storage write throws and a LiveDebugTextChanged subscriber throws too. Today the subscriber's exception comes out of ForwardText, the file stays open, and the next call to ForwardText repeats the same failure. With the change, both fields are closed and null, the subscriber's exception is swallowed, and ForwardText returns 0. A second call then skips the file entirely. In a second case, thread A is about to write while thread B tears the file down after a failure. Today A can throw a NullReferenceException out of ForwardText. With the lock, A either writes before the teardown or sees a null stream and skips its line.

A test should force WriteLine to throw and attach a subscriber that also throws. It should then check three things: ForwardText returns 0 without throwing, the subscriber saw "error writing to log" exactly once, and a following call neither writes nor reports again. A second test should hammer ForwardText from several threads and check that every line in the file is whole.

@@ -23,6 +23,8 @@
         private string logfilename;
         /// <summary>The isolated logfile storage.</summary>
         IsolatedStorageFile logfile = null;
+        /// <summary>Serialises writing to the logfile and closing it after a failure.</summary>
+        private readonly object logfileLock = new object();
 
         /// <summary>Gets or sets a value indicating whether file logging is enabled.</summary>
         public bool FileLoggingEnabled { get; set; }
@@ -127,30 +129,57 @@
             string text2log = tag + text;
 
             // FileLoggingEnabled is checked on every call, so logging can be toggled at runtime
-            // while the file stays open.
-            if (logfileStream != null && logfileStream.CanWrite == true)
+            // while the file stays open. The lock keeps lines from several threads apart and
+            // keeps one thread from closing the file while another writes to it.
+            bool writeFailed = false;
+            lock (logfileLock)
             {
-                if (FileLoggingEnabled)
+                if (logfileStream != null && logfileStream.CanWrite == true)
                 {
-                    try
+                    if (FileLoggingEnabled)
                     {
-                        logfileStreamWriter.WriteLine(text2log);
+                        try
+                        {
+                            logfileStreamWriter.WriteLine(text2log);
+                        }
+                        catch (IsolatedStorageException)
+                        {
+                            writeFailed = true;
+                            // Closing the writer flushes the line that just failed and may throw
+                            // again, so errors from closing the broken file are ignored.
+                            try
+                            {
+                                logfileStreamWriter.Close();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            try
+                            {
+                                logfileStream.Close();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            // After a failed write the stream is nulled, and the check above skips
+                            // all later lines.
+                            logfileStreamWriter = null;
+                            logfileStream = null;
+                        }
                     }
-                    catch (IsolatedStorageException)
-                    {
-                        LiveDebugText = "error writing to log";
-                        if (logfileStreamWriter != null)
-                        {
-                            logfileStreamWriter.Close();
-                            logfileStreamWriter.Dispose();
-                            logfileStreamWriter = null;
-                        }
-                        // After a failed write the stream is nulled, and the check above skips all
-                        // later lines.
-                        logfileStream.Close();
-                        logfileStream.Dispose();
-                        logfileStream = null;
-                    }
+                }
+            }
+
+            // The failure is reported only after the file is closed and outside the lock;
+            // exceptions from LiveDebugTextChanged handlers are swallowed as in ForwardText.
+            if (writeFailed)
+            {
+                try
+                {
+                    LiveDebugText = "error writing to log";
+                }
+                catch (Exception)
+                {
                 }
             }
         }
